Running the map utility with a mistyped `-extract(...)` argument crashes it. Too few values, a value that is not a number, or a stray letter gives an unhandled exception. Arguments that are never processed are dropped without a word; for example, `-Extract` or a misspelled option is silently ignored.

Wanted behaviour:
- A bad `-extract(...)` gets a clear message naming the offending value and is skipped.
- Zero or negative sizes and counts, and negative offsets, are rejected rather than passed on.
- A requested area that runs past the lightmap produces a warning.
- Unknown arguments are reported.
- The remaining arguments are still handled.
- The help text states the rules.

The argument loop in `StartupWork` tests each argument against three patterns. The first is a case-insensitive prefix match for `-help`. The second is an exact, case-sensitive match for plain `-extract`. The third is a case-insensitive prefix match for anything longer than eight characters that begins with `-extract`. In that last branch the text after the prefix has its parentheses trimmed and is split on commas. Then six `int.Parse` calls read `splitted[0]` through `splitted[5]` and hand the result to `Extraction.ExtractImages`. The comment above that block already admits the consequences: fewer than six values throw `IndexOutOfRangeException`, and anything that is not a number throws `FormatException`. Nothing catches either. One typo on the command line ends the whole run, and every argument after it is never looked at.

Take `-extract(0,0,72)` as an example. Today `splitted` has three entries, `int.Parse(splitted[3])` throws, and the exception escapes `StartupWork`. A second example is `-extract(0,0,72,72,13,x)`, which throws `FormatException` on the last parse. Neither outcome tells the user which value was wrong or what the expected form is. The help text only says "Note that there cannot be any spaces."

There is a quieter gap as well. An argument that matches none of the three branches falls through the loop body with no trace. `-Extract` has length 8 but is not equal to `-extract`, so the exact-match branch skips it. Its length is not greater than 8, so the parameterized branch skips it too. The user sees the "All arguments have been processed" log line and no images. A misspelled `-hlep` is treated the same way.

Values that parse but make no sense also go straight through. `-extract(0,0,0,72,13,5)` hands an `imageSizeX` of 0 to `ExtractImages`. Negative offsets or counts are passed along the same way. What `ExtractImages` does with them is probably not meaningful, and it is certainly not what the user meant.

I want parsing of the parameterized form to report problems instead of throwing. I'll pull it into a private helper, `TryParseExtractArguments`, that returns `false` with a human-readable reason. The reason names the parameter by the same names the help text uses: `offsetX`, `offsetY`, `imageSizeX`, `imageSizeY`, `numImagesX`, `numImagesY`. It also quotes the bad text. The helper keeps the existing steps: `Substring(8)`, `Trim('(', ')')`, and `Split(',')`. Anything accepted today in well-formed use is therefore read the same way. For the numbers I use `int.TryParse`, which accepts exactly what `int.Parse` accepts with its default style. A value that parses today parses to the same integer.

I considered wrapping the existing block in a try/catch for the two exception types. That would stop the crash, but the message could only say "something was wrong". It also could not express the range rules, and catching `IndexOutOfRangeException` to detect a short list is clumsy when the length is right there to check.

The helper requires exactly six values. Today a seventh value is silently ignored, because only indices 0–5 are read. The documented form has six, so a seventh is almost certainly a mistake, and rejecting it with a count is more helpful than guessing. The two offsets must be at least 0, and the four sizes and counts must be at least 1. With these rules, `-extract(0,0,72)` now prints "expected 6 comma-separated values but found 3." `-extract(0,0,72,72,13,x)` prints that `numImagesY` is "x", which is not a whole number. `-extract(0,0,0,72,13,5)` reports that `imageSizeX` is 0 but must be at least 1. In each case the argument is skipped with `continue`, the failure goes to both the console and the log, and the loop moves on. The documented default, `-extract(0,0,72,72,13,5)`, parses to the same six numbers as before and reaches `ExtractImages` unchanged.

A region that runs past the map gets a warning rather than a rejection. The help text says lightmap1 is `Settings.Lm1Width` by `Settings.Lm1Height` blocks. Whether `ExtractImages` tolerates overrun, for instance by padding, still has to be checked. Refusing such requests could break invocations that work today, and a warning keeps them working while telling the user what is happening. I compute `offsetX + imageSizeX * numImagesX` with a cast to `long` so that large inputs cannot overflow into a false "fits" result. This relies on `Lm1Width` and `Lm1Height` being integral, which is probably so since they describe a block count.

For unknown arguments, each pass of the loop starts with a `recognised` flag set to false. Each of the three branches sets it to true. If it is still false at the end of the pass, the argument is reported as unknown along with a pointer to `-help`. The existing matching rules are left alone: `-help` stays a prefix match, plain `-extract` stays case-sensitive, and the parameterized form keeps its case-insensitive prefix. So `-Extract` becomes a reported unknown argument rather than a silently ignored one. The `continue` on a parse failure happens after `recognised` is set, so a malformed `-extract(...)` is not also reported as unknown.

Three comments need mending. The comment inside the parameterized branch describes the exceptions that will no longer occur, so it has to go. Its accurate part, how `(0,0,72,72,13,5)` is split into six integers, moves onto the helper. The header comment should mention that unusable arguments are reported and skipped. The help text gains a short paragraph stating the number and range rules, placed next to the existing note about spaces. The literal braces in that verbatim string are format placeholders, and the new text contains none, so the `{0}x{1}` substitution is unaffected.

Nothing outside this file calls into `StartupWork`, and the new helper is private. The one behaviour change a user can notice, beyond the new messages, is that a seven-or-more-value `-extract` is now refused instead of quietly truncated. The no-argument path and the missing-`lightmap1.tbl` path are untouched.

A test should cover the following:
- `-extract(0,0,72,72,13,5)` yields the values 0, 0, 72, 72, 13, 5.
- Three values, seven values, a non-numeric value, a zero size and a negative offset each fail with a message naming the right parameter.
- `-extract0,0,72,72,13,5` without parentheses still parses, as it does today, since `Substring(8)` already leaves only the numbers.
- An unknown argument such as `-Extract` is reported without stopping a following valid `-extract(...)` from running.

@@ -2,6 +2,8 @@
  * The entry point loads the log, processes the command-line arguments, and saves the log on exit.
  * With no arguments it runs the default extract. Otherwise it checks that lightmap1.tbl exists and
  * handles each argument in order: -help, plain -extract, and the parameterized -extract(...).
+ * An argument that is not recognised, or an -extract(...) whose values cannot be used, is reported
+ * on the console and in the log and skipped, and the remaining arguments are still handled.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,13 @@
 
 				foreach (string arg in args)
 				{
+					bool recognised = false;
+
 					// The match is a case-insensitive prefix test, so any argument starting with
 					// -help prints the text.
 					if (arg.Length >= 5 && arg.Substring(0, 5).ToLower() == "-help")
 					{
+						recognised = true;
 						Console.WriteLine(Shared.ProductName + " v" + AssemblyEx.GetVersion());
 						Console.WriteLine();
 						Console.Write(
@@ -69,6 +74,9 @@
 numImagesX, numImagesY: How many images to extract in the x and y directions.
 Warning: Extracting too much could lead to running out of memory and then crashing.
 Note that there cannot be any spaces.
+All six values must be whole numbers. The offsets cannot be negative, and the
+sizes and counts must be at least 1. An -extract that breaks these rules is
+reported and skipped.
 
 -extract
 Same as -extract(0,0,72,72,13,5), but also creates a default images.txt.
@@ -82,31 +90,48 @@
 					// form below compares its prefix case-insensitively.
 					if (arg.Length == 8 && arg == "-extract")
 					{
+						recognised = true;
 						Extraction.DefaultExtract();
 					}
 
 					if (arg.Length > 8 && arg.Substring(0, 8).ToLower() == "-extract")
 					{
+						recognised = true;
 						Log.WriteLine("Ordered to do specific extract");
-						string s = arg;
-						// For -extract(0,0,72,72,13,5), dropping the first eight characters leaves
-						// (0,0,72,72,13,5), and trimming the parentheses leaves six
-						// comma-separated integers. Fewer than six values throw
-						// IndexOutOfRangeException, and values that are not numbers throw
-						// FormatException.
-						s = s.Substring(8);
-						s = s.Trim('(', ')');
-						var splitted = s.Split(',');
+						int[] values;
+						string error;
+						if (!TryParseExtractArguments(arg, out values, out error))
+						{
+							Console.WriteLine("Could not use argument {0}: {1}", arg, error);
+							Console.WriteLine("Use -help to see the expected form of -extract.");
+							Log.WriteLine("Skipping argument {0}: {1}", arg, error);
+							continue;
+						}
 
-						int offsetX = int.Parse(splitted[0]);
-						int offsetY = int.Parse(splitted[1]);
-						int imageSizeX = int.Parse(splitted[2]);
-						int imageSizeY = int.Parse(splitted[3]);
-						int numImagesX = int.Parse(splitted[4]);
-						int numImagesY = int.Parse(splitted[5]);
+						int offsetX = values[0];
+						int offsetY = values[1];
+						int imageSizeX = values[2];
+						int imageSizeY = values[3];
+						int numImagesX = values[4];
+						int numImagesY = values[5];
+
+						// Extraction is still attempted when the area runs past the map, but the
+						// user is told, since the result will not be what the numbers suggest.
+						if (offsetX + (long)imageSizeX * numImagesX > Settings.Lm1Width
+							|| offsetY + (long)imageSizeY * numImagesY > Settings.Lm1Height)
+						{
+							Console.WriteLine("Warning: {0} extends past the {1}x{2} blocks of lightmap1.", arg, Settings.Lm1Width, Settings.Lm1Height);
+							Log.WriteLine("Warning: {0} extends past the edge of lightmap1.", arg);
+						}
 
 						Log.WriteLine("Parse of arguments successful.");
 						Extraction.ExtractImages(offsetX, offsetY, imageSizeX, imageSizeY, numImagesX, numImagesY);
+					}
+
+					if (!recognised)
+					{
+						Console.WriteLine("Unknown argument {0}. Use -help to list the arguments.", arg);
+						Log.WriteLine("Ignoring unknown argument {0}", arg);
 					}
 				}
 
@@ -116,5 +141,44 @@
 			Log.WriteLine("Since there were no arguments, doing default extract");
 			Extraction.DefaultExtract();
 		}
+
+		// Reads the values of -extract(offsetX,offsetY,imageSizeX,imageSizeY,numImagesX,numImagesY).
+		// For -extract(0,0,72,72,13,5), dropping the first eight characters leaves (0,0,72,72,13,5),
+		// and trimming the parentheses leaves six comma-separated integers. Instead of throwing,
+		// returns false with a message when the count, a number or a range is wrong.
+		private static bool TryParseExtractArguments(string arg, out int[] values, out string error)
+		{
+			values = null;
+			string s = arg.Substring(8).Trim('(', ')');
+			string[] splitted = s.Split(',');
+			if (splitted.Length != 6)
+			{
+				error = string.Format("expected 6 comma-separated values but found {0}.", splitted.Length);
+				return false;
+			}
+
+			string[] names = { "offsetX", "offsetY", "imageSizeX", "imageSizeY", "numImagesX", "numImagesY" };
+			int[] parsed = new int[6];
+			for (int i = 0; i < 6; i++)
+			{
+				if (!int.TryParse(splitted[i], out parsed[i]))
+				{
+					error = string.Format("{0} is \"{1}\", which is not a whole number.", names[i], splitted[i]);
+					return false;
+				}
+
+				// The first two values are offsets and may be zero; the rest are sizes and counts.
+				int minimum = i < 2 ? 0 : 1;
+				if (parsed[i] < minimum)
+				{
+					error = string.Format("{0} is {1}, but it must be at least {2}.", names[i], parsed[i], minimum);
+					return false;
+				}
+			}
+
+			values = parsed;
+			error = null;
+			return true;
+		}
 	}
 }
